The Drown stance does nothing useful. A character put into it with no ground under it is turned into Fall in the same frame's fall check, and one that is on the ground stays in Drown for good. Nothing uses m_underwater, so there is no floating, no swimming and no way out of the water. The stance list says Drown can jump, yet jumping is refused there.

Deep enough water should make the character swim. It should float, move and turn at swim speed, be able to jump out near the surface, and return to Stand or Crouch when it wades out onto ground.

The stance machine lists Drown with the comment that it can jump, and the public Drown method sets m_stance to it. Nothing else in the class handles that stance. ComputeFall is called every frame. Its fall test requires only that the stance is not Fall, that the character is not grounded or climbing, that m_verticalVelocity is at most zero and that m_groundDist is above 0.4. A drowning character away from the bottom passes all of these, so StartFall replaces Drown before anything can react to it. One that touches the bottom never leaves Drown, because nothing maps Drown back to Stand. CanMove accepts only Stand and Crouch, so ComputeMove returns at once while drowning, and CanJump refuses Drown despite the enum comment. The public m_underwater field is documented as how underwater the character is, from 0 to 1, yet nothing reads it.

Water should therefore become a real stance, driven by m_underwater. I want to keep the per-frame order callers already use: ResetLocomotion, ComputeGroundInfo, ComputeMove or ComputeClimb, Jump, ComputeFall, ComputeVelocity. So I add no new public step that callers would have to remember to call. Every piece goes into the methods that already run. The only new public method is an IsDrowning query next to IsClimbing, for symmetry with the other stance checks. The other new public members are tuning fields beside m_gravity: swim speeds, the depth that starts swimming, the depth that ends it on ground, the depth below which a jump out is allowed, the buoyancy and the water drag.

Entering and leaving the water is handled at the start of ComputeFall, right after ComputeJump, in a private ComputeDrown. While in Drown, it leaves the stance only when the character is grounded and m_underwater is at or below m_leaveWaterDepth. It then zeroes m_verticalVelocity and goes to Crouch or Stand from m_wantCrouch, the same choice getup and landing make. Outside Drown, it starts drowning once m_underwater reaches m_swimDepth, but only from Guard, Stand, Crouch, Jump, Fall or Land, and only while m_verticalVelocity is not positive. The depth to start swimming (0.6) is higher than the depth to leave on ground (0.4). This gap stops a character wading at about half depth from flipping stance every frame. Excluding upward speed means a jump out of the water isn't swallowed on its first rising frames. Climb, JumpStart, Falldown and Getup never switch to Drown automatically, so the climb code and the falldown timers keep control of their own stances.

The existing fall test also gets an explicit !IsDrowning() term. Without it, a floating character would still be handed to StartFall in the lines just below. That test now sees Drown only when the character really is in the water, because ComputeDrown has already run.

The explicit Drown method now goes through a private StartDrowning. It sets the stance as before and also records m_fallFromY. If the character later jumps from the water and lands, StartLanding then measures the drop from the height where swimming began, not from some old fall. One thing callers will notice: a character forced into Drown while standing on ground with m_underwater at or below m_leaveWaterDepth now goes straight back to Stand or Crouch in the next ComputeFall instead of staying in Drown. I accept that, because a stance that can never be left is exactly what the task wants gone.

For vertical motion I considered reusing the gravity branch in ComputeVelocity and adding an upward term. But the drag needs to act on m_verticalVelocity itself, and the climb exclusion already splits that method. So ComputeVelocity gets a drowning branch before the gravity branch. It adds (m_buoyancy × underwater − m_gravity) × Time.deltaTime, with underwater being m_underwater clamped to 0..1. It then scales the vertical speed by max(0, 1 − m_waterDrag × Time.deltaTime). With the defaults of 14 and 9.8, lift balances gravity at an underwater level of 0.7, which is above m_swimDepth and below m_jumpOutDepth. A floating character therefore stays in Drown and can jump at rest. The push block moves into its own !IsClimbing() block after both branches, so pushes still fade with PushFriction in water exactly as on land. The summary comment above ComputeVelocity is reworded to match.

To give numbers: a character drowning at 0.02 s frames, fully underwater and sinking at 5 m/s gains 4.2 × 0.02 = 0.084, giving −4.916. Drag then multiplies by 0.96 to about −4.719. The sink fades within a second and the body rises toward the float level. Under the present lines, the same character goes to Fall in ComputeFall, once m_groundDist is above 0.4, and its speed keeps dropping by 0.196 m/s per frame. At exactly 0.7 underwater the new net acceleration is zero, so only drag acts and the character settles.

ComputeGrounded resets m_verticalVelocity while grounded and not jumping or falling, to prevent sticking. At the bottom of a pool, that reset would wipe out the buoyancy gained the frame before, for the whole 0.1 s grace period and beyond. The character would then creep up at a tiny constant speed instead of rising. Drowning is added to the exclusions there, and a comment records why.

Horizontal swimming lives in a private ComputeSwim, which ComputeMove calls right after it stores the want flags. The flags keep being recorded, so leaving the water can still pick Crouch from m_wantCrouch. CanMove stays unchanged, since other code probably asks it about land movement. While a push is still fading, ComputeSwim does nothing, matching the push rule of CanMove. Otherwise it stores m_direction, m_move and m_run. It flattens the direction onto the horizontal plane, because m_groundNormal describes the bottom and not the water surface. It turns through ComputeMoveRotation and adds the normalized flat direction times m_swimSpeed, or m_swimFastSpeed when running. If the flattened direction is zero, it skips both the turn and the speed, which keeps LookRotation away from a zero vector. ResetLocomotion already rebuilds m_velocity from zero each frame, so no horizontal drag is needed.

CanJump now returns true in Drown when m_underwater is below m_jumpOutDepth, ignoring the grounded flag, since a floating character usually isn't grounded. Jump still calls StartJump(IsMoving()). A moving swimmer leaves in Jump with the full m_jumpSpeed, and a still one goes through JumpStart. JumpStart is excluded from automatic drowning, so the gravity branch applies during preparation. If the jump's apex leaves the character still deep, ComputeDrown puts it back into Drown once the vertical speed is no longer positive. If it reaches a ledge, ComputeJump lands it as usual. The CanJump summary, which now names Drown as refused, is rewritten.

The header comment gains a sentence saying that m_underwater, kept up to date by whatever tracks water, drives swimming. The m_underwater field itself stays public and unrenamed, since something outside the class probably writes it.

A test should cover several cases. First, a Stand character with m_underwater at 0.6 and no upward speed becomes Drown after ComputeFall, while at 0.5 it stays Stand. Second, a Drown character that is not grounded with m_groundDist at 1 is still Drown after ComputeFall. Third, at 0.7 underwater, ComputeVelocity leaves m_verticalVelocity unchanged from zero. Fourth, a grounded Drown character at 0.4 with m_wantCrouch set ends in Crouch. Fifth, CanJump flips between 0.89 and 0.9 underwater. Finally, a push still decays by PushFriction per second while drowning.

@@ -5,7 +5,8 @@
  * zero during the frame and only written to the rigidbody in ComputeVelocity, while
  * m_verticalVelocity carries jumps and falls across frames. Ground contact comes from the physics
  * callbacks: FixedUpdate clears the flag, OnTriggerStay sets it, and ComputeGrounded reads it with
- * a short grace delay.
+ * a short grace delay. m_underwater, kept up to date by whatever tracks water volumes, decides
+ * when the character swims in the Drown stance and how strongly it floats there.
  */
 using System;
 using UnityEngine;
@@ -57,6 +58,13 @@
     public float m_jumpStartDuration = 0.2f;        // preparation before jump
     public float m_landDuration = 0.5f;             // landing animation duration
     public float m_gravity = 9.8f;
+    public float m_swimSpeed = 1.2f;                // swim speed
+    public float m_swimFastSpeed = 2.5f;            // fast swim speed (run held)
+    public float m_swimDepth = 0.6f;                // underwater level where swimming starts
+    public float m_leaveWaterDepth = 0.4f;          // underwater level where swimming ends on ground
+    public float m_jumpOutDepth = 0.9f;             // underwater level below which a jump out is possible
+    public float m_buoyancy = 14f;                  // upward acceleration when fully underwater (m/s²)
+    public float m_waterDrag = 2f;                  // vertical speed damping in water (per second)
 
     /// <summary>
     /// These record what was requested even when CanMove refuses the move, so getup and landing can
@@ -174,6 +182,11 @@
         return m_stance == Stance.Climb;
     }
 
+    public bool IsDrowning()
+    {
+        return m_stance == Stance.Drown;
+    }
+
     /// <summary>
     /// True only while standing with a nonzero action code set by Action; ResetLocomotion clears
     /// the code every frame.
@@ -293,7 +306,8 @@
         }
 
         // prevent sticky effect from collider by resetting velocity.y
-        if (IsGrounded() && !IsJumping() && !IsFalling())
+        // Not in water: buoyancy builds its own vertical speed from the bottom.
+        if (IsGrounded() && !IsJumping() && !IsFalling() && !IsDrowning())
         {
             // Vertical velocity is dropped when the body isn't sinking faster than 0.01 m/s, or
             // when the ground is tilted more than about 18 degrees (normal y below 0.95), so the
@@ -337,6 +351,13 @@
         m_wantMove = move;
         m_wantCrouch = crouch;
         m_wantRun = run;
+
+        // in water, swim instead of walking
+        if (IsDrowning())
+        {
+            ComputeSwim(move, direction, run);
+            return;
+        }
 
         if (!CanMove())
         {
@@ -375,6 +396,34 @@
             Vector3 velocity = forwardVelocity * speed;
 
             m_velocity += velocity;
+        }
+    }
+
+    /// <summary>
+    /// Moves a drowning character on the horizontal plane at swim speed, or fast swim speed when
+    /// running. Nothing happens while a push is still fading out, as on land.
+    /// </summary>
+    private void ComputeSwim(bool move, Vector3 direction, bool run)
+    {
+        if (m_pushVelocity != Vector3.zero)
+        {
+            return;
+        }
+
+        m_direction = direction;
+        m_move = move;
+        m_run = run;
+
+        if (IsMoving())
+        {
+            // The ground normal describes the bottom, not the water surface, so swim flat.
+            Vector3 flat = new Vector3(m_direction.x, 0f, m_direction.z);
+            if (flat != Vector3.zero)
+            {
+                ComputeMoveRotation();
+                float speed = (m_run) ? m_swimFastSpeed : m_swimSpeed;
+                m_velocity += flat.normalized * speed;
+            }
         }
     }
 
@@ -471,11 +520,16 @@
     }
 
     /// <summary>
-    /// Jumping needs ground plus Stand or Crouch; Climb, Drown and every airborne or recovery
-    /// stance refuse it.
+    /// Jumping needs ground plus Stand or Crouch; Climb and every airborne or recovery stance
+    /// refuse it. While drowning, a jump out is allowed without ground as long as the character
+    /// is less underwater than m_jumpOutDepth.
     /// </summary>
     public bool CanJump()
     {
+        if (IsDrowning())
+        {
+            return m_underwater < m_jumpOutDepth;
+        }
         return IsGrounded() && (m_stance == Stance.Stand || m_stance == Stance.Crouch);
     }
 
@@ -530,6 +584,54 @@
     }
 
     /// <summary>
+    /// The fall height is measured from where swimming began, so a later landing doesn't count an
+    /// old fall.
+    /// </summary>
+    private void StartDrowning()
+    {
+        m_stance = Stance.Drown;
+        m_fallFromY = transform.position.y;
+    }
+
+    /// <summary>
+    /// Only stances that stand, walk or fly freely switch to swimming on their own, and not while
+    /// still moving up, so a jump out of the water isn't caught on its rising frames.
+    /// </summary>
+    private bool CanStartDrowning()
+    {
+        if (m_verticalVelocity > 0f)
+        {
+            return false;
+        }
+        return m_stance == Stance.Guard || m_stance == Stance.Stand || m_stance == Stance.Crouch ||
+               m_stance == Stance.Jump || m_stance == Stance.Fall || m_stance == Stance.Land;
+    }
+
+    /// <summary>
+    /// Starts swimming once m_underwater reaches m_swimDepth, and ends it when the character stands
+    /// on ground with m_underwater at or below m_leaveWaterDepth. The gap between the two keeps a
+    /// wading character from switching stance every frame.
+    /// </summary>
+    private void ComputeDrown()
+    {
+        float underwater = Mathf.Clamp01(m_underwater);
+        if (m_stance == Stance.Drown)
+        {
+            // leave water ?
+            if (IsGrounded() && underwater <= m_leaveWaterDepth)
+            {
+                m_verticalVelocity = 0f;
+                m_stance = m_wantCrouch ? Stance.Crouch : Stance.Stand;
+            }
+        }
+        // start swimming ?
+        else if (underwater >= m_swimDepth && CanStartDrowning())
+        {
+            StartDrowning();
+        }
+    }
+
+    /// <summary>
     /// A short drop (under 1 m from m_fallFromY) or a held move goes straight back to Crouch or
     /// Stand. Otherwise the Land stance plays for m_landDuration.
     /// </summary>
@@ -549,15 +651,17 @@
     }
 
     /// <summary>
-    /// Runs the jump logic, then the fall logic. Leaving the ground with no upward speed and more
-    /// than 0.4 m of air below starts a fall, which ends on regaining ground.
+    /// Runs the jump logic, then the water logic, then the fall logic. Leaving the ground with no
+    /// upward speed and more than 0.4 m of air below starts a fall, which ends on regaining ground.
+    /// A swimming character never starts a fall.
     /// </summary>
     public void ComputeFall()
     {
         ComputeJump();
+        ComputeDrown();
 
         // start fall ?
-        if (m_stance != Stance.Fall && !IsGrounded() && !IsClimbing() && m_verticalVelocity <= 0f && m_groundDist > 0.4f)
+        if (m_stance != Stance.Fall && !IsGrounded() && !IsClimbing() && !IsDrowning() && m_verticalVelocity <= 0f && m_groundDist > 0.4f)
         {
             // The 0.4 m ground-distance test stops small steps and the grounded grace period from
             // counting as falls.
@@ -696,23 +800,38 @@
 
     public void Drown()
     {
-        m_stance = Stance.Drown;
-    }
-
-    /// <summary>
-    /// Applies gravity and the decaying push, then hands the total to the rigidbody. While
-    /// climbing, neither is applied, so the climb velocity is used as set.
+        StartDrowning();
+    }
+
+    /// <summary>
+    /// Applies gravity, or buoyancy and water drag while drowning, and the decaying push, then
+    /// hands the total to the rigidbody. While climbing, none of them is applied, so the climb
+    /// velocity is used as set.
     /// </summary>
     public void ComputeVelocity()
     {
+        // buoyancy
+        if (IsDrowning())
+        {
+            // Lift grows with how underwater the character is and balances gravity at
+            // m_gravity / m_buoyancy, 0.7 with the defaults. For example, fully underwater the
+            // net lift is 14 - 9.8 = 4.2 m/s². Drag then damps the vertical speed.
+            float underwater = Mathf.Clamp01(m_underwater);
+            m_verticalVelocity += (m_buoyancy * underwater - m_gravity) * Time.deltaTime;
+            m_verticalVelocity *= Mathf.Max(0f, 1f - m_waterDrag * Time.deltaTime);
+            m_velocity.y += m_verticalVelocity;
+        }
         // gravity
-        if (!IsClimbing())
+        else if (!IsClimbing())
         {
             // For example, a jump at 5 m/s slows by 9.8 m/s² and reaches zero after about 0.51 s,
             // after which ComputeJump can land it.
             m_verticalVelocity -= m_gravity * Time.deltaTime;
             m_velocity.y += m_verticalVelocity;
-
+        }
+
+        if (!IsClimbing())
+        {
             // apply push (slow down with friction)
             float m = m_pushVelocity.magnitude;
             if (m != 0f)    // else normalize will lead to NaN
